Second screen mode only works for the main camera that exists when it first sets itself up. The mirror is a child of that camera, so when a scene change destroys it, the second monitor loses its picture for the rest of the session. A main camera that appears late is never picked up either. The second monitor should keep showing whichever main camera is in use, with sound following it. A main camera missing at setup should still be reported, and the second-screen camera must never pass for the main camera itself.

The second-screen camera is a GameObject parented to Camera.main, and everything about it is decided in one pass of EnableSecondScreenDisplay. At the end of that pass s_isScreenModeEnabled becomes true and the coroutine ends with yield break. From then on, any further run of the coroutine stops on its first statement. That is a sound way to avoid activating the display twice, but the same flag also covers the mirror camera, whose life is much shorter than the flag's.

The flag is static and lives as long as the process. The holder is a child of the main camera and dies with it. When a scene load destroys that camera, the holder goes too, nothing targets display 1 any more, and the flag still says the work is done. Even a fresh component in the new scene cannot repair this, because it meets the true flag and leaves. So the cause is one flag standing for two things: the display and XR setup, which is done once, and the mirror, which has to be redone for each main camera.

There is a neighbouring gap at startup. XR is switched off and display 1 is activated before Camera.main is checked. If there is no main camera at that moment, the coroutine logs an error and gives up, leaving XR off and an activated monitor with no mirror. A camera spawned a few frames later is ignored unless something runs the coroutine again.

I split the two concerns. TryActivateSecondDisplay holds the one-time part: the monitor count check, the activation log, XR off, the Activate call and the frame rate settings. It returns false when there are too few displays and sets the flag when it succeeds. CreateMirror holds the per-camera part and takes the camera as a parameter. The coroutine runs the first if the flag is not set, then stays alive and asks once per frame whether the mirror is still good.

The obvious alternative is to subscribe to the scene-loaded event and rebuild there. That catches scene changes but not a camera instantiated later, nor a rig that switches from one main camera to another inside a scene. Marking the holder as persistent across loads does not help either, since it is a child of the main camera precisely so that it follows every move, and a detached one would have to chase a transform and would carry stale settings. A small check per frame covers all these cases with one rule.

The rule is IsMirrorCurrent: the holder exists, the mirrored camera exists, it is active and enabled, and it still carries the MainCamera tag. Only when one of these fails does the loop ask for Camera.main. This keeps the lookup out of the normal frame, and it also makes the choice stable. If two enabled cameras both carry the tag, as may happen during an additive load, Camera.main may return either, and comparing against it every frame could make the mirror jump back and forth. Staying with the present camera until it stops qualifying avoids that.

Looking up Camera.main again exposes a problem in CopyComponent. It walks type.GetProperties(), which includes the inherited tag property, and the exclusion list names "name", "transform", "gameObject", "rigidbody", "camera" and "scene" but not "tag". So copying any component from the main camera also tags the holder MainCamera. Camera.main can then return the mirror itself. In a loop that follows the main camera this would be serious: with the real camera switched off, the mirror could be chosen as the camera to mirror. Adding "tag" to the list settles it at the source.

The same leak already touches the present audio lines. They fetch Camera.main a second time after the components are duplicated, when two objects may carry the tag, so the listener that gets disabled could be the copy instead of the original. Passing mainCamera through CreateMirror means that parenting, copying and silencing all concern one known camera, whatever Camera.main would answer in the middle.

Audio needs one more step once mirrors can be replaced. The copy takes the enabled state of the original, and then the original is turned off. Suppose the main camera goes from A to B and back to A. If A's listener stayed disabled, the second copy made from A would be disabled too, and the sound would vanish. RemoveMirror therefore turns the silenced listener on again before a new mirror is made. I remember a listener only if it was enabled, so one that somebody had switched off on purpose is not switched on by this.

Take a concrete run with two monitors. Scene one has camera A, and setup gives a holder under A with targetDisplay 1. Scene two replaces A with B. Under the present lines the holder is destroyed with A, s_isScreenModeEnabled is true, and no camera renders to display 1. Under the new ones the next pass of the loop finds the holder gone, gets B from Camera.main, and builds a holder under B with targetDisplay 1 and no stereo eye. Activate is not called again.

Now take a start with two monitors and no main camera, where one appears ten frames later. Today the error "Can't access the main camera" is logged and the coroutine ends, so the late camera is never mirrored by it. With the split, the same error is logged once, the flag is set, and the loop waits until Camera.main is no longer null and then builds the mirror. Short gaps between scenes log nothing, because the message belongs to the one-time part. With a single monitor the result stays as it is: the display error, then the end of the coroutine.

If the main camera is switched off and no other one exists, Camera.main gives null and the loop leaves the existing holder alone, so a brief toggle of the camera component does not tear anything down. When a replacement does exist, the old holder is deactivated before Destroy, since Destroy only takes effect at the end of the frame and two cameras would otherwise target display 1 in that frame. Several component instances are harmless, as the mirror's state is static and a second loop finds it already current.

The vSync and targetFrameRate assignments move into the one-time part. Left beside the mirror they would run again at every camera change and override a frame rate that a scene had set for itself, which does not happen today. The consequence is that they now apply even while the main camera is still awaited, which seems right given that the second display is already active by then. Recentering code reads ScreenModeEnabled and CameraHeight from this class, and neither is touched.

A play mode test should pin down the sequence: mirror A, destroy A, create B, wait a frame, and expect exactly one holder, a child of B, with targetDisplay 1. It should also check that the holder is untagged, that Camera.main is B, and that going from A to B and back leaves one enabled AudioListener, on the current holder. The need for a second physical display probably makes the activation step awkward to automate, so that part may have to be checked by hand on a machine with two monitors.

@@ -2,8 +2,10 @@
  * Mirrors the main camera onto a second monitor when the SCREEN_MODE GPv3 parameter exists and is
  * true. On Start, a coroutine turns XR off, activates display 1 at its native resolution and 60
  * Hz, and creates a child of the main camera. That child gets a reflection copy of each of the
- * main camera's components and renders to display 1 with no stereo eye. A static flag, set only
- * after a full setup, stops a second instance from repeating the work.
+ * main camera's components and renders to display 1 with no stereo eye. The coroutine then keeps
+ * running and moves the mirror to the next main camera when the mirrored one is destroyed,
+ * switched off or untagged. A static flag stops a second instance from repeating the display
+ * setup, and the mirror is kept in static fields, so all instances share a single one.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
     public class ScreenMode : Singleton<ScreenMode>
     {
         private static bool s_isScreenModeEnabled = false;
+        // The current mirror: the camera it copies, its holder, and the listener it replaced.
+        private static Camera s_mirroredCamera;
+        private static GameObject s_secondScreenCamHolder;
+        private static AudioListener s_silencedListener;
         /// <summary>
         /// Height of camera when in ScreenMode
         /// </summary>
@@ -39,45 +45,102 @@
 
         static IEnumerator EnableSecondScreenDisplay()
         {
-            // The flag is set only at the end, so an attempt that failed earlier (too few displays
-            // or no main camera) does not block a later one.
-            if (s_isScreenModeEnabled) yield break;
+            // The flag is set only once the display is active, so an attempt that found too few
+            // displays does not block a later one.
+            if (!s_isScreenModeEnabled && !TryActivateSecondDisplay()) yield break;
+
+            // The holder dies with the main camera it sits under, so the mirror is checked every
+            // frame and rebuilt as soon as another main camera is available.
+            while (true)
+            {
+                if (!IsMirrorCurrent())
+                {
+                    Camera mainCamera = Camera.main;
+                    if (mainCamera != null)
+                    {
+                        RemoveMirror();
+                        CreateMirror(mainCamera);
+                    }
+                }
+                yield return null;
+            }
+        }
+
+        static bool IsMirrorCurrent()
+        {
+            return s_secondScreenCamHolder != null
+                && s_mirroredCamera != null
+                && s_mirroredCamera.isActiveAndEnabled
+                && s_mirroredCamera.CompareTag("MainCamera");
+        }
+
+        static void RemoveMirror()
+        {
+            if (s_secondScreenCamHolder != null)
+            {
+                // Destroy waits for the end of the frame; deactivating stops the rendering now.
+                s_secondScreenCamHolder.SetActive(false);
+                Destroy(s_secondScreenCamHolder);
+            }
+
+            // Without this, a later mirror of the same camera would copy a disabled listener.
+            if (s_silencedListener != null)
+                s_silencedListener.enabled = true;
+            s_silencedListener = null;
+        }
+
+        static bool TryActivateSecondDisplay()
+        {
 
             // Check whether there are at least 2 monitors attached.
             if (Display.displays.Length <= 1)
             {
                 SolviraPackageDebug.LogError("Can't enable second screen mode", "Not enought display detected", tags: "SecondScreenDisplay");
-                yield break;
+                return false;
             }
             SolviraPackageDebug.Log("Screen mode activation", "", tags: "ScreenMode", beep: true);
             XRSettings.enabled = false;
             Display.displays[1].Activate(Display.displays[1].systemWidth, Display.displays[1].systemHeight, 60);
 
+            // vSync is switched off because Unity ignores targetFrameRate while vSyncCount is
+            // nonzero.
+            QualitySettings.vSyncCount = 0;
+            Application.targetFrameRate = 90;
+
+            // Only reported: the mirror is built later, once a main camera appears.
             if (Camera.main == null)
             {
                 SolviraPackageDebug.LogError("Can't enable screen mode", "Can't access the main camera", tags: "ScreenMode");
-                yield break;
             }
 
+            s_isScreenModeEnabled = true;
+            return true;
+        }
+
+        static void CreateMirror(Camera mainCamera)
+        {
             // The holder sits under the main camera with zero offset, zero rotation and unit
             // scale, so it follows every move of the main camera.
             GameObject secondScreenCamHolder = new GameObject("[ScreenMode] SecondScreenCamera");
 
             // configure camera position
-            secondScreenCamHolder.transform.SetParent(Camera.main.transform);
+            secondScreenCamHolder.transform.SetParent(mainCamera.transform);
             secondScreenCamHolder.transform.localPosition = Vector3.zero;
             secondScreenCamHolder.transform.localEulerAngles = Vector3.zero;
             secondScreenCamHolder.transform.localScale = Vector3.one;
 
             // duplicate all of the main camera components
-            DuplicateAllComponents(Camera.main.gameObject, secondScreenCamHolder);
+            DuplicateAllComponents(mainCamera.gameObject, secondScreenCamHolder);
 
             // stop the main camera from taking audio
-            AudioListener audioListener = Camera.main.GetComponent<AudioListener>();
+            AudioListener audioListener = mainCamera.GetComponent<AudioListener>();
             // The holder received a copy of this AudioListener, so the original is turned off and
             // the copy is left as the listener.
-            if (audioListener)
+            if (audioListener && audioListener.enabled)
+            {
                 audioListener.enabled = false;
+                s_silencedListener = audioListener;
+            }
 
             // set as destination display
             Camera cam = secondScreenCamHolder.GetComponent<Camera>();
@@ -88,13 +151,8 @@
             // makes it render as an ordinary mono camera.
             cam.stereoTargetEye = StereoTargetEyeMask.None;
 
-            // vSync is switched off because Unity ignores targetFrameRate while vSyncCount is
-            // nonzero.
-            QualitySettings.vSyncCount = 0;
-            Application.targetFrameRate = 90;
-
-            s_isScreenModeEnabled = true;
-            yield break;
+            s_mirroredCamera = mainCamera;
+            s_secondScreenCamHolder = secondScreenCamHolder;
         }
         static void DuplicateAllComponents(GameObject source, GameObject destination)
         {
@@ -114,10 +172,11 @@
         {
             var type = component.GetType();
             var copy = destination.AddComponent(type);
-            // Properties that refer to the owning object or its scene are left alone. Any property
-            // whose get or set throws, such as a read-only one, is skipped silently by the catch
-            // below.
-            var fields = new List<string>() { "name", "transform", "gameObject", "rigidbody", "camera", "scene" };
+            // Properties that refer to the owning object or its scene are left alone. So is the
+            // tag, which would turn the holder into a second camera that Camera.main can return.
+            // Any property whose get or set throws, such as a read-only one, is skipped silently
+            // by the catch below.
+            var fields = new List<string>() { "name", "tag", "transform", "gameObject", "rigidbody", "camera", "scene" };
             var type_properties = type.GetProperties();
 
             foreach (var property in type_properties)
